CloudDiskResourceListBox is harder to follow than its small job warrants. Each of its three dependency properties is declared in one place and registered in another, with the default described away from the declaration, so checking or changing one means reading two spots. Creating an item container is also tangled up with subscribing to the scroll view's paging event, and the paging relay ends in a return that does nothing. Tidy this so each property reads as a whole and container creation is separate from paging. Defaults, container values and relayed paging events must stay exactly as they are.

The class has a small job: it hands out ResourceListBoxItem containers seeded with three values, and it passes paging requests on through OnEventPaging. The code is correct as far as I can tell from reading it, so this is about shape, not behaviour. What bothers me is that facts belonging together are split, and two unrelated duties share one override.

The properties come first. AiReMoveVisibilityProperty, ResourceTotalNumProperty and ResourcePageIndexProperty are declared as bare static readonly fields, while their Register calls sit in the static constructor. Every property identifier is therefore written once to declare it and again to assign it. The comment about defaults, Visible for the first and 0 for the two ints, sits beside the registrations, not beside the fields someone would look up. Initialising each field where it is declared removes the second mention and puts the default next to the name.

Type initialisation order deserves a check before doing that. Static field initialisers run in textual order, before the body of the static constructor. The fields are already declared in the order in which they are registered, so the three registrations still happen in that order and still precede the DefaultStyleKeyProperty override. The static constructor has to stay, because OverrideMetadata is a call and not a field value; it simply shrinks to that one purpose. The registered names, property types, owner type and metadata must be carried over literally, since XAML and bindings probably depend on them.

I considered a small helper to register an int property, as two of the calls differ only in name. I decide against it. Register with the owner type written out is the idiom any WPF reader recognises, and a wrapper for two calls would hide the owner type to save very little.

The second knot is GetContainerForItemOverride. It creates the item and copies three values, then searches the visual tree for the MoreDataControl named "PeriodScrollView" and manages an event subscription, and finally returns the item. The subscription has nothing to do with the item being built; container generation is only the moment at which it happens. I want the override to say that in one call, with the lookup and subscription in a private method carrying the explanation of why the handler is removed before it is added. The three assignments become an object initialiser, which sets the members in the order written, so ResourceTotalNum, ResourcePageIndex and AiReMoveVisibility are still set in that sequence before the scroll view is touched.

It is tempting to go further and move the hook to OnApplyTemplate, which would avoid repeating the search per container. That would change when the subscription is made, and whether the named control can be found at that point depends on the template, which would need checking. A tidy-up should not take that risk, so the call stays on the same path and runs once per container, after the item is filled in.

Take a list with ResourceTotalNum 42, ResourcePageIndex 3 and AiReMoveVisibility Collapsed. Today a new container receives 42, 3 and Collapsed, and with the initialiser it receives the same three. If the scroll view is found while three containers are generated, the handler is removed and added three times and ends up attached once, so one paging event raises OnEventPaging once, both before and after. If the lookup gives null, the present code skips the block and returns the item; the new method returns early and the override still returns the item, leaving the next container to try again.

In PeriodScrollView_EventPaging the return after OnEventPaging(e) is the last statement of a void method's only branch, so it has no effect and can go. I keep the explicit null test instead of switching to the null-conditional operator: the surrounding code uses no newer syntax, and I would have to confirm the project's language version for no real gain. An event without subscribers is still dropped, and the argument object is still passed on unchanged.

No public member changes name, type or accessibility, so callers should notice nothing. Tests worth having would pin the defaults of a fresh list, namely Visible, 0 and 0, and check that a generated container carries the values the list held when it was created. A further one, with a template containing the named scroll view, would generate several items, raise one paging event and expect exactly one relay with the same argument. These need an STA thread, and the last one a realised visual tree.

@@ -16,18 +16,19 @@
     {
         static CloudDiskResourceListBox()
         {
-            // AiReMoveVisibility defaults to Visible; the two int properties have no metadata, so
-            // they default to 0.
-            AiReMoveVisibilityProperty = DependencyProperty.Register("AiReMoveVisibility", typeof(Visibility), typeof(CloudDiskResourceListBox), new PropertyMetadata(Visibility.Visible));
-            ResourceTotalNumProperty = DependencyProperty.Register("ResourceTotalNum", typeof(int), typeof(CloudDiskResourceListBox));
-            ResourcePageIndexProperty = DependencyProperty.Register("ResourcePageIndex", typeof(int), typeof(CloudDiskResourceListBox));
             // Makes WPF look up this type's own default style instead of the plain ListBox style.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(CloudDiskResourceListBox), new FrameworkPropertyMetadata(typeof(CloudDiskResourceListBox)));
         }
 
-        public static readonly DependencyProperty AiReMoveVisibilityProperty;
-        public static readonly DependencyProperty ResourceTotalNumProperty;
-        public static readonly DependencyProperty ResourcePageIndexProperty;
+        // Defaults to Visible.
+        public static readonly DependencyProperty AiReMoveVisibilityProperty =
+            DependencyProperty.Register("AiReMoveVisibility", typeof(Visibility), typeof(CloudDiskResourceListBox), new PropertyMetadata(Visibility.Visible));
+
+        // The two int properties have no metadata, so they default to 0.
+        public static readonly DependencyProperty ResourceTotalNumProperty =
+            DependencyProperty.Register("ResourceTotalNum", typeof(int), typeof(CloudDiskResourceListBox));
+        public static readonly DependencyProperty ResourcePageIndexProperty =
+            DependencyProperty.Register("ResourcePageIndex", typeof(int), typeof(CloudDiskResourceListBox));
 
         public Visibility AiReMoveVisibility
         {
@@ -50,23 +51,32 @@
 
         protected override DependencyObject GetContainerForItemOverride()
         {
-            ResourceListBoxItem item = new ResourceListBoxItem();
-            item.ResourceTotalNum = ResourceTotalNum;
-            item.ResourcePageIndex = ResourcePageIndex;
-            item.AiReMoveVisibility = AiReMoveVisibility;
-            // This lookup runs for every generated container. Removing the handler before adding
-            // it keeps it attached at most once, so each paging event is relayed once however many
-            // items exist. If the scroll view is not found yet, this call subscribes nothing.
-            MoreDataControl sv = VisualTreeUtils.GetChildObject<MoreDataControl>(this, "PeriodScrollView");
-            if (sv != null)
+            ResourceListBoxItem item = new ResourceListBoxItem
             {
-                sv.EventPaging -= PeriodScrollView_EventPaging;
-                sv.EventPaging += PeriodScrollView_EventPaging;
-            }
+                ResourceTotalNum = ResourceTotalNum,
+                ResourcePageIndex = ResourcePageIndex,
+                AiReMoveVisibility = AiReMoveVisibility
+            };
+            RelayPagingFromScrollView();
             return item;
         }
 
         public event EventShowMoreHandler OnEventPaging;
+
+        // Subscribes to the paging event of the "PeriodScrollView" control. This runs for every
+        // generated container. Removing the handler before adding it keeps it attached at most
+        // once, so each paging event is relayed once however many items exist.
+        private void RelayPagingFromScrollView()
+        {
+            MoreDataControl sv = VisualTreeUtils.GetChildObject<MoreDataControl>(this, "PeriodScrollView");
+            if (sv == null)
+            {
+                // Not found yet: subscribe nothing, the next container tries again.
+                return;
+            }
+            sv.EventPaging -= PeriodScrollView_EventPaging;
+            sv.EventPaging += PeriodScrollView_EventPaging;
+        }
 
         /// <summary>
         /// Passes the event args on unchanged; when nothing has subscribed to OnEventPaging, the
@@ -77,7 +87,6 @@
             if (OnEventPaging != null)
             {
                 OnEventPaging(e);
-                return;
             }
         }
     }
